A research entry lets its time run past its total. With a total of 10 and a time of 8, a progress step of 5 leaves the time at 13, listeners are told 13 of 10, and any fraction worked out from it goes above 1. A further step on the finished entry announces completion again, so whatever completion triggers can run twice. The time held and reported should stop at the total, also when it is set directly, and each run of research should announce completion once. An entry that is reset or started again must still be able to complete.

The entry keeps its accumulated time in _currentResearchTime, and SetResearchTime stores whatever it is given and passes it straight to OnResearchUpdated together with the total. Nothing compares the two on the way in. The only comparison is in AddResearchProgress, after the time has been stored and reported, and it only decides whether to raise OnCompleted and return 0. By then listeners have already been handed a time larger than the total.

The second weakness sits in that same comparison. It asks whether the time is at or past the total, which is a condition that stays true, while completion is something that happens at one moment. Once the time is there, every later call to AddResearchProgress satisfies it and raises OnCompleted again. The controller subscribes ResearchImmediately to that event, so a late step would run the unlocking a second time. The controller probably stops feeding an entry once it has finished, but the entry should not depend on that.

Take a total of 10, a time of 8 and a step of 5. Today the time becomes 13, OnResearchUpdated carries 13 and 10, OnCompleted fires and the call returns 0. Another step of 1 makes the time 14, reports 14 and 10, fires OnCompleted again and returns 0. With the new lines the first step stores 10, reports 10 and 10, fires OnCompleted and returns 0. The second step computes 11, stores 10, reports 10 and 10, stays silent on completion and returns 0.

The cap belongs in SetResearchTime and not in AddResearchProgress. Both routes pass through the setter: progress steps call it, and the controller calls it with a serialized ResearchTime. Capping only the progress step would leave a restored time of 13 against a total of 10 in place, and the controller divides CurrentResearchTime by the total for the current law, which would give 1.3. With the cap in the setter that value is 10 and the division gives 1. Math.Min covers it, and System is already needed here for Action.

For the repeated completion I considered comparing the time before and after the step and firing only when the total is crossed. That is tempting because it needs no extra state, but it breaks a restored entry. If a saved time already equals or passes the total, the next progress step completes it today, and under a crossing test it never would, because the time starts at the total. So I want to remember whether completion has been announced, which is a different fact from whether the time is full.

That leads to a private bool that only the progress path sets. SetResearchTime never sets it, so an entry restored at 10 of 10 still completes on its next step, exactly once. I do not want SetResearchTime to raise OnCompleted itself either: loading a save would then trigger the completion handler while entries are still being restored, and the event is documented as coming from AddResearchProgress.

The flag also has to be released, or an entry could complete only once in its lifetime. There are two natural moments. One is when the time is set below the total, because the entry then has work left to do. The other is a move into being_researched: if an entry is started again while its time still sits at the total, today the next step completes it, and that must keep working. SetState already has a branch for that state which marks the entry as paid, so the release goes there, ahead of the state event.

Order matters inside the completion path. The flag must be set before OnCompleted is invoked, since a subscriber may respond by resetting the time or changing the state. If the flag were set afterwards, a handler that puts the time back to 0 would have its release overwritten, and a single step from there to the total would finish without a word. Setting it first also means a handler that calls AddResearchProgress on the same entry does not recurse into a second announcement.

The return value of AddResearchProgress stays as it is, including the 0 on completion. The controller takes that result into newValue, and switching it to 1 would alter what it receives on every finish. A step on an entry that has already completed also keeps returning 0, and it still raises OnResearchUpdated, so a panel that subscribes SetResearchProgress goes on receiving each step, only with a full value in place of an overfull one.

A few edges deserve a look. A time exactly equal to the total is untouched by the cap and counts as complete, as now. A negative time is not altered; nothing in the problem concerns the lower end. With a total of 0, a step of 3 is stored as 0, still counts as complete and returns 0, though a caller dividing the time by the total would then get NaN where it gets infinity today. Neither is usable, so such data would already need care on the caller's side.

What callers can notice is therefore limited: CurrentResearchTime and the first value of OnResearchUpdated no longer pass the total, surplus progress is dropped, and OnCompleted does not repeat within a run. If the save code writes CurrentResearchTime, as it probably does, a finished entry is saved with the total instead of the overshoot, which keeps the same type and meaning. The comments on the events, the property and the three methods need to state these rules, because the present wording says nothing about a limit.

Tests should pin the step from 8 by 5 with a total of 10: a time of 10, an update of 10 and 10, one completion, a result of 0. A further step of 1 must add no completion. Setting 13 directly should give 10 with no completion, and the next step should then complete once. After completion, both setting the time to 0 and moving to being_researched should allow a new announcement. An ordinary step from 4 by 3 should still return 0.7.

@@ -1,7 +1,8 @@
 /*
  * Represents one research entry: it wraps its read-only data, tracks accumulated research time,
  * its current state and a paid flag, and reports changes through events. AddResearchProgress adds
- * time through SetResearchTime, so listeners of OnResearchUpdated see every step. The click
+ * time through SetResearchTime, so listeners of OnResearchUpdated see every step. The time never
+ * goes past the data's total, and completion is reported once per run of research. The click
  * handlers only raise events carrying this entry's ID, leaving the reaction to subscribers.
  */
 using System;
@@ -11,7 +12,9 @@
     public class Research
     {
         /// <summary>
-        /// Raised by AddResearchProgress once accumulated time reaches the data's total time.
+        /// Raised by AddResearchProgress when accumulated time reaches the data's total time. It is
+        /// raised once per run: it can fire again only after the time was set below the total or
+        /// the entry moved into being_researched again.
         /// </summary>
         public event Action<ResearchID> OnCompleted;
         public event Action<ResearchID> OnResearchClicked;
@@ -19,14 +22,23 @@
         public event Action<ResearchID> OnCancelClicked;
         public event Action<ResearchStates> OnResearchStateChanged;
         /// <summary>
-        /// Carries the current research time first and the total research time second.
+        /// Carries the current research time first and the total research time second. The first
+        /// value is never greater than the second.
         /// </summary>
         public event Action<float, float> OnResearchUpdated;
 
         private readonly ResearchData _data;
 
         private float _currentResearchTime;
+        /// <summary>
+        /// Accumulated time, never greater than the data's total research time.
+        /// </summary>
         public float CurrentResearchTime => _currentResearchTime;
+        /// <summary>
+        /// True once OnCompleted was raised for the current run. A full time alone does not set it,
+        /// so an entry restored at its total still completes on the next progress.
+        /// </summary>
+        private bool _completionReported;
         private ResearchStates _researchState;
         public ResearchStates ResearchState => _researchState;
         /// <summary>
@@ -47,18 +59,38 @@
 
         /// <summary>
         /// Returns the completed fraction. For example, with a total of 10, a time of 4 and a
-        /// progress of 3, the time becomes 7 and the result is 0.7. When the time reaches or passes
-        /// the total, OnCompleted fires and the result is 0 rather than 1.
+        /// progress of 3, the time becomes 7 and the result is 0.7. When the time reaches the
+        /// total, OnCompleted fires and the result is 0 rather than 1. Progress beyond the total is
+        /// dropped, and further calls at the total return 0 without firing OnCompleted again.
         /// </summary>
         public float AddResearchProgress(float progress)
         {
             SetResearchTime(_currentResearchTime + progress);
-            if (_currentResearchTime >= _data.TotalResearchTime)
+            if (HasReachedTotal())
             {
-                OnCompleted?.Invoke(_data.Research);
+                ReportCompletion();
                 return 0f;
             }
             return _currentResearchTime / _data.TotalResearchTime;
+        }
+
+        private bool HasReachedTotal()
+        {
+            return _currentResearchTime >= _data.TotalResearchTime;
+        }
+
+        /// <summary>
+        /// Raises OnCompleted unless this run already did. The flag is set before the event, so a
+        /// subscriber that resets the time or restarts the research is not overruled afterwards.
+        /// </summary>
+        private void ReportCompletion()
+        {
+            if (_completionReported)
+            {
+                return;
+            }
+            _completionReported = true;
+            OnCompleted?.Invoke(_data.Research);
         }
 
         public ResearchID GetID()
@@ -68,13 +100,15 @@
 
         /// <summary>
         /// Moving into being_researched also sets the paid flag. Other states leave the flag
-        /// unchanged, so it stays set after research stops.
+        /// unchanged, so it stays set after research stops. Moving into being_researched also
+        /// begins a new run, so an entry whose time is still at the total can complete again.
         /// </summary>
         public void SetState(ResearchStates newState)
         {
             _researchState = newState;
             if (newState.Equals(ResearchStates.being_researched))
             {
+                _completionReported = false;
                 SetPayedState(true);
             }
             OnResearchStateChanged?.Invoke(newState);
@@ -104,11 +138,16 @@
 
         /// <summary>
         /// Overwrites the time rather than adding to it, then reports the new time together with
-        /// the total.
+        /// the total. A time past the total is stored and reported as the total. This never raises
+        /// OnCompleted, but a time below the total lets the entry complete again.
         /// </summary>
         public void SetResearchTime(float progress)
         {
-            _currentResearchTime = progress;
+            _currentResearchTime = Math.Min(progress, _data.TotalResearchTime);
+            if (!HasReachedTotal())
+            {
+                _completionReported = false;
+            }
             OnResearchUpdated?.Invoke(_currentResearchTime, _data.TotalResearchTime);
         }
     }
